Stopping a sound by key only affects sounds that are already playing. A sound scheduled with a delay still starts once its delay runs out, and a looping one then runs until stopped again. Stopping a key should also cancel its pending delayed plays.

Today `stop(SFXKey)` on the manager walks only `pPlayedSFX_` and calls `stop()` on each match. Entries made by `playWithDelay` sit in `pDelayedSFXs_`, which `stop` never looks at. So `playWithDelay(eRun, 2f, true)` followed half a second later by `stop(eRun)` does nothing to the pending entry. When its two seconds are up, the manager's `Update` plays `eRun` as a loop, and only another `stop` can end it. A caller who stops a key clearly means "no more of this sound", and that includes the queued ones.

Calling `info.stop()` on a delayed match is not enough on its own. `SFXInfo.stop()` sets `fTime_` to 0 and `bLoop_` to false and destroys the object. On the next `update()` the countdown is below zero, the loop branch is skipped, and the object is gone, so `update()` returns true. For a delayed entry, true is exactly what tells `Update` to start the real play. So the manager has to take a matching delayed entry out of its list in the same call, after stopping it to free its object.

I walk `pDelayedSFXs_` backwards by index and use `RemoveAt`. A foreach cannot remove items while it runs, and the file avoids doing that. `stop` is not called from inside `Update`'s own loops, so changing the list here is safe. Matching uses `containsKey`. Delayed entries are never random and never have a tail, so this compares `iKey_` with the key. The played-list loop keeps working as before, so removal of stopped played entries still waits for later frames.

The comment on `SFXInfo.stop()` says the entry stays in its list to be removed later. That now holds only for played entries, so it needs correcting, together with the summary on the manager's `stop`. A test should call `playWithDelay` with a looping key and then `stop` with that key. After the delay has passed and `Update` has run, `isPlaying` for that key should be false, and no object for it should remain under the manager.

@@ -182,8 +182,9 @@
 	}
 	
 	/// <summary>
-	/// The entry stays in its list; clearing loop and time stops update() from treating it as
-	/// looping so that it can be removed later.
+	/// A played entry stays in its list; clearing loop and time stops update() from treating it as
+	/// looping so that it can be removed later. A delayed entry must be dropped by the manager at
+	/// once, since after this update() would report it finished and its play would start.
 	/// </summary>
 	public void stop()
 	{
@@ -603,7 +604,8 @@
 	}
 	
 	/// <summary>
-	/// Every matching entry is stopped; update() removes them on later frames.
+	/// Every matching played entry is stopped; update() removes them on later frames. Matching
+	/// delayed entries are stopped and dropped at once, so they never start.
 	/// </summary>
 	public void stop(SFXKey iKey)
 	{
@@ -612,6 +614,16 @@
 			if(info.iKey_ == iKey || info.containsKey(iKey))
 			{
 				info.stop();
+			}
+		}
+		
+		for(int i = pDelayedSFXs_.Count - 1; i >= 0; --i)
+		{
+			var pDelayed = pDelayedSFXs_[i];
+			if(pDelayed.containsKey(iKey))
+			{
+				pDelayed.stop();
+				pDelayedSFXs_.RemoveAt(i);
 			}
 		}
 	}
